Once a saved journal line has been deleted from a batch, or lines have been reordered, the grid and the batch disagree about row positions. New and duplicated lines land beside the wrong row, copy the wrong date or leave another row selected, and filling in the last row no longer adds a blank one. Adding a line after every saved line is deleted shows an error.

Lines should go exactly where the user sees them and become the current row, with today's date when no row is current. Each insertion should leave the whole batch numbered from zero, in order.

The grid and the batch hold two different lists. The view is built from the non-deleted lines in Sequence order, while CurrentJournalBatch.Journals also keeps any deleted line that has a JournalID, because the delete command puts such a line back at its old index. The commands that add lines take JournalsCollectionView.CurrentPosition and use it directly as an index into Journals. That works only while nothing is deleted and the list happens to be in Sequence order.

A concrete batch shows it. Take saved lines A, B, C, D and a trailing blank, with Sequences 0 to 4, and delete B. The batch still holds five lines; the view shows A, C, D, blank. With D current, the view position is 2. ExecuteNewLineCommand reads Journals[2], which is C, so it copies C's date and inserts above C. After renumbering, the view reads A, new, C, D, blank, and the final MoveCurrentToPosition(2) lands on C. The request to edit AccountCode then goes out while the wrong row is current.

Duplicating D from the same state is off by one as well. The position plus one is 3, and Journals[3] is D itself, so D moves to Sequence 4, the blank to 5, and the clone keeps 3. The copy therefore appears above its original instead of below it.

Appending fails in its own way. With four visible rows, ExecuteNewJournalCommand computes 4 and gives the new line that Sequence, then shifts the line at index 4, the last visible one, to 5. The new line sorts second to last, and MoveCurrentToLast selects the old row. If every line is deleted but saved ones remain in the batch, MoveCurrentToLast leaves the position at -1, and Journals[-1] throws, which the catch block turns into an error message.

ExecuteRowEditEndedCommand compares the view position with Journals.Count - 1. In the example, the last visible row is at position 3 and the count gives 4, so the two never match and no blank row follows when the user fills in the last one. Of all these failures this is probably the one users meet first, since typing down the grid depends on it.

Gaps in Sequence cause trouble even without deleted lines. Three lines numbered 0, 2 and 5 give the appended line Sequence 3, so it sorts before the one at 5. The reorder handler adds another mismatch: it rebuilds the view from the new Sequence values but leaves Journals in its former order, so the next position read from the view refers to some other line in the list.

I could translate a visible position into a list index inside each command, but that repeats delicate arithmetic three times and still depends on the list being sorted. I prefer to stop passing positions around. Each command knows which line it means: the current item, the selected line, or simply the end. One private method, InsertJournal, takes the new line, an optional neighbour and a side. It sorts the lines by Sequence, finds the neighbour, inserts, renumbers everything from 0 and stores the result back on the batch.

Showing the result belongs in a second method, RebuildJournalsView, because the same filter, sort and GetDefaultView sequence stands in all five places. It takes the line that should be current and finds it in the visible list. Delete passes null, so the first row stays current, just as the comment there already says. The reorder handler passes the moved line and still commits any pending edit before the view is replaced.

Both methods look lines up with ReferenceEquals instead of IndexOf. I am not sure how DOFinJournal defines equality, and a fresh clone or two blank lines may well compare equal. By reference, a duplicate can never be mistaken for its original when the current row is chosen. FindIndex returning -1 for a missing or null neighbour also gives me the append case without a separate branch in the callers.

With the new lines, the example behaves as the screen suggests. Inserting above D finds D at index 3 of the sorted list, producing A, B, C, new, D, blank numbered 0 to 5, with the new line at visible position 2 and current. Duplicating D puts the clone at index 4, directly after it. Appending gives the new line index 5, after the old last row, and the date comes from that last visible row. The batch numbered 0, 2, 5 becomes 0, 1, 2 with the new line at 3.

For the row-end check I count only lines that are not deleted and read the current item once. The count is then 4 in the example and position 3 matches. I also need a null check there, because a view with no rows has no current item to read an amount from. Such a view now simply adds nothing. The amount test itself keeps its meaning, so a zero line at the end still does not breed further blank rows.

Some effects go slightly past the wrong positions. Appending now renumbers existing lines, where it used to shift only those from the insertion index onward; ExecuteNewLineCommand already renumbers every line, so plain whole numbers in list order are nothing new for the batch. Journals is also replaced by a new sorted list on each insertion instead of being modified in place. Anything that keeps its own reference to the old list would miss the new line; I expect callers go through the batch, but that deserves a check.

When no row is current, the insert command already appends, but then moves to position -1 and leaves nothing selected; now the appended line is current, so the cell edit has a target. With an empty view the date is today's rather than that of a deleted line. The explicit RecalculateVariance after duplicating stays, and so does setting SelectedJournal to the copy, now done after the view is rebuilt so it is the last word, as in the reorder handler.

The main window creates this view model and assigns CurrentJournalBatch, and neither step changes its form. A test should delete a saved line in the middle, then insert above, duplicate and append, checking visible order, the current row, the copied date and Sequences from 0 each time. Others should fill in the last row after a deletion and expect a blank line, add a line once all saved ones are deleted, duplicate after a reorder, and append to lines numbered 0, 2, 5. These need the financial client that creates lines to be replaceable, which still has to be checked.

@@ -812,6 +812,56 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a line directly before or after a neighbouring line, or at the end when the
+        /// neighbour is null or not in the batch. The batch's lines, deleted ones included, are put
+        /// in Sequence order and renumbered from 0, and the new line becomes the current row.
+        /// </summary>
+        void InsertJournal(DOFinJournal newJournal, DOFinJournal neighbour, bool insertAfter)
+        {
+            List<DOFinJournal> journals = CurrentJournalBatch.Journals.OrderBy(x => x.Sequence).ToList();
+
+            // Compared by reference, so a line is never confused with a copy of itself.
+            int index = journals.FindIndex(x => ReferenceEquals(x, neighbour));
+            if (index < 0)
+            {
+                index = journals.Count;
+            }
+            else if (insertAfter)
+            {
+                index++;
+            }
+
+            journals.Insert(index, newJournal);
+
+            for (int i = 0; i < journals.Count; i++)
+            {
+                journals[i].Sequence = Convert.ToDouble(i);
+            }
+
+            CurrentJournalBatch.Journals = journals;
+
+            RebuildJournalsView(newJournal);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the non-deleted lines in Sequence order and makes the given line
+        /// current. With null, the first row selected by the setter stays current.
+        /// </summary>
+        void RebuildJournalsView(DOFinJournal current)
+        {
+            List<DOFinJournal> visible = CurrentJournalBatch.Journals
+                .Where(x => !x.IsDeleted).OrderBy(x => x.Sequence).ToList();
+
+            JournalsCollectionView = CollectionViewSource.GetDefaultView(new ObservableCollection<DOFinJournal>(visible));
+
+            int position = visible.FindIndex(x => ReferenceEquals(x, current));
+            if (position >= 0)
+            {
+                JournalsCollectionView.MoveCurrentToPosition(position);
+            }
+        }
+
         List<DOFinJournal> GetJournalsToSave()
         {
             // Keeps lines with a non-zero Debit plus Credit, in list order, including held and
@@ -990,52 +1040,21 @@
             {
                 DOFinJournal newJournal = CurrentClientHelper.ClientFinancial.CreateFinJournal(DateTime.Now, FinJournalSource.JournalBatch);
 
-                // An empty view inserts at index 0. Otherwise the current position is used; when
-                // it is -1, the bounds test below fails and the line is appended instead.
-                int index = 0;
-                if (!JournalsCollectionView.IsEmpty)
-                {
-                    index = JournalsCollectionView.CurrentPosition;
-                }
+                // The line itself is used rather than its position, because the view leaves out
+                // deleted lines that the batch still holds.
+                DOFinJournal currentJournal = JournalsCollectionView.CurrentItem as DOFinJournal;
 
                 DateTime dateOfJournal = DateTime.Now.Date;
-                if (CurrentJournalBatch.Journals != null && CurrentJournalBatch.Journals.Count > 0 && (JournalsCollectionView.CurrentPosition >= 0 && JournalsCollectionView.CurrentPosition < CurrentJournalBatch.Journals.Count))
-                {
-                    DOFinJournal currentJournal = CurrentJournalBatch.Journals[JournalsCollectionView.CurrentPosition];
-                    if (currentJournal != null)
-                    {
-                        dateOfJournal = currentJournal.TransactionDate;
-                    }
+                if (currentJournal != null)
+                {
+                    dateOfJournal = currentJournal.TransactionDate;
                 }
 
                 newJournal.BranchID = CurrentJournalBatch.Branch.LookupID;
                 newJournal.TransactionDate = dateOfJournal;
 
-                if (CurrentJournalBatch.Journals != null && (index >= 0 && index < CurrentJournalBatch.Journals.Count))
-                {
-                    CurrentJournalBatch.Journals.Insert(index, newJournal);
-                }
-                else
-                {
-                    CurrentJournalBatch.Journals.Add(newJournal);
-                }
-
-                // Every line, deleted ones included, is renumbered by list position, so sorting by
-                // Sequence reproduces the list order.
-                for (int i = 0; i < CurrentJournalBatch.Journals.Count; i++)
-                {
-                    CurrentJournalBatch.Journals[i].Sequence = Convert.ToDouble(i);
-                }
-
-                // The rebuilt view shows only non-deleted lines in Sequence order; the batch list
-                // itself still holds the deleted saved lines.
-                ObservableCollection<DOFinJournal> obsColl = new ObservableCollection<DOFinJournal>(CurrentJournalBatch.Journals.OrderBy(x => x.Sequence).ToList()
-                    .Where(x => x.IsDeleted == false));
-
-                JournalsCollectionView = CollectionViewSource.GetDefaultView(obsColl);
-                // Runs after the setter has moved to row 0, and moves to the new line at its
-                // insert position.
-                JournalsCollectionView.MoveCurrentToPosition(index);
+                // With no current row the new line is appended.
+                InsertJournal(newJournal, currentJournal, false);
 
                 // Deferred to ContextIdle on the current dispatcher, so the grid has processed the
                 // new view before listeners are asked to start editing the AccountCode cell.
@@ -1087,45 +1106,21 @@
                 DOFinJournal newJournal = CurrentClientHelper.ClientFinancial.CreateFinJournal(DateTime.Now, FinJournalSource.JournalBatch);
 
                 JournalsCollectionView.MoveCurrentToLast();
-                // After MoveCurrentToLast, pos is the visible row count. Example: three visible
-                // rows give pos 3 and Sequence 3; an empty view sits at -1 and gives pos 0.
-                int pos = this.JournalsCollectionView.CurrentPosition + 1;
-                newJournal.Sequence = Convert.ToDouble(pos);
-
-                // Lines from index pos onward are shifted up by one, so the new line's Sequence
-                // sorts ahead of them.
-                for (int i = pos; i < this.CurrentJournalBatch.Journals.Count; i++)
-                {
-                    DOFinJournal item = this.CurrentJournalBatch.Journals[i];
-                    item.Sequence = item.Sequence + 1;
-                }
+                DOFinJournal lastJournal = JournalsCollectionView.CurrentItem as DOFinJournal;
 
                 DateTime dateOfJournal = DateTime.Now.Date;
-                // At this point the current row is the last visible one, so the new line copies
-                // its date.
-                if (CurrentJournalBatch.Journals != null && CurrentJournalBatch.Journals.Count > 0)
-                {
-                    DOFinJournal currentJournal = CurrentJournalBatch.Journals[JournalsCollectionView.CurrentPosition];
-                    if (currentJournal != null)
-                    {
-                        dateOfJournal = currentJournal.TransactionDate;
-                    }
+                // The new line copies the date of the last visible line, if there is one.
+                if (lastJournal != null)
+                {
+                    dateOfJournal = lastJournal.TransactionDate;
                 }
 
                 newJournal.BranchID = CurrentJournalBatch.Branch.LookupID;
                 newJournal.TransactionDate = dateOfJournal;
 
-                CurrentJournalBatch.Journals.Insert(pos, newJournal);
-
-                ObservableCollection<DOFinJournal> obsColl =
-                    new ObservableCollection<DOFinJournal>(
-                        CurrentJournalBatch.Journals
-                        .OrderBy(x => x.Sequence).ToList()
-                        .Where(x => x.IsDeleted == false));
-
-                JournalsCollectionView = CollectionViewSource.GetDefaultView(obsColl);
-                // Selects the new line so that the AccountCode edit requested below lands on it.
-                JournalsCollectionView.MoveCurrentToLast();
+                // With no neighbour the line goes to the end. It also becomes the current row, so
+                // that the AccountCode edit requested below lands on it.
+                InsertJournal(newJournal, null, true);
 
                 Dispatcher.CurrentDispatcher.BeginInvoke(
                         new Action(() =>
@@ -1190,10 +1185,7 @@
 
                     // The view is rebuilt after any confirmed delete, and the setter then makes
                     // the first row current.
-                    ObservableCollection<DOFinJournal> obsColl = new ObservableCollection<DOFinJournal>(CurrentJournalBatch.Journals.OrderBy(x => x.Sequence).ToList()
-                        .Where(x => x.IsDeleted == false));
-
-                    JournalsCollectionView = CollectionViewSource.GetDefaultView(obsColl);
+                    RebuildJournalsView(null);
                 }
             }
             catch (Exception ex)
@@ -1240,27 +1232,9 @@
 
                 newEntry.DatePosted = GlobalConstants.MinimumDate;
 
-                // The copy goes right after the current row. Example: Sequences 0, 1, 2 with row 1
-                // current give pos 2; the line at index 2 becomes 3 and the clone keeps Sequence
-                // 1. Because OrderBy is stable and the clone is inserted after the original, it
-                // sorts directly after it.
-                int pos = JournalsCollectionView.CurrentPosition + 1;
-                for (int i = pos; i < this.CurrentJournalBatch.Journals.Count; i++)
-                {
-                    DOFinJournal item = this.CurrentJournalBatch.Journals[i];
-                    item.Sequence = item.Sequence + 1;
-                }
-
-                CurrentJournalBatch.Journals.Insert(pos, newEntry);
+                // The copy goes right after the line it was made from and becomes the current row.
+                InsertJournal(newEntry, SelectedJournal, true);
                 SelectedJournal = newEntry;
-
-                ObservableCollection<DOFinJournal> obsColl = new ObservableCollection<DOFinJournal>(CurrentJournalBatch.Journals.OrderBy(x => x.Sequence).ToList()
-                    .Where(x => x.IsDeleted == false));
-
-                JournalsCollectionView = CollectionViewSource.GetDefaultView(obsColl);
-                // Overrides the setter's move to row 0 so that the duplicate becomes the current
-                // row.
-                JournalsCollectionView.MoveCurrentTo(newEntry);
 
                 RecalculateVariance();
             }
@@ -1451,8 +1425,13 @@
         {
             try
             {
-                if (JournalsCollectionView.CurrentPosition == CurrentJournalBatch.Journals.Count - 1 &&
-                    ((JournalsCollectionView.CurrentItem as DOFinJournal).Debit + (JournalsCollectionView.CurrentItem as DOFinJournal).Credit != 0))
+                DOFinJournal currentJournal = JournalsCollectionView.CurrentItem as DOFinJournal;
+
+                // Deleted lines stay in the batch but not in the view, so they are left out of the
+                // count that the view position is compared with.
+                if (currentJournal != null &&
+                    JournalsCollectionView.CurrentPosition == CurrentJournalBatch.Journals.Count(x => !x.IsDeleted) - 1 &&
+                    currentJournal.Debit + currentJournal.Credit != 0)
                 {
                     NewJournalCommand.Execute(true);
                 }
@@ -1486,9 +1465,7 @@
                 editable.CommitEdit();
             }
 
-            JournalsCollectionView = CollectionViewSource.GetDefaultView(new ObservableCollection<DOFinJournal>(CurrentJournalBatch.Journals.OrderBy(x => x.Sequence)
-                .Where(x => x.IsDeleted == false)));
-            JournalsCollectionView.MoveCurrentTo(seqObject);
+            RebuildJournalsView(seqObject as DOFinJournal);
 
             SelectedJournal = seqObject as DOFinJournal;
         }
